When the requested reference price list is missing, or dropped because it is not valid for the formula or the user, the price comparison has nothing to compare against and its differences mean little. The first remaining price list should then serve as the reference, while a usable requested reference keeps its role.

The comparison passes the caller's reference id straight into CalculatePrices, alongside a list of ids that has already been filtered. The two can disagree. GetValidOrderedPricelistIds returns only the ids found in allValidPricelistsId, and its own comment admits that once the reference is filtered out, no reference values are ever stored. The remaining price lists are still calculated, but their difference columns have no baseline, so they probably just repeat the price itself. A request with no reference at all ends up in the same position, because null never equals a real id.

I want to settle the reference after filtering and before the prices are calculated, since that is the first point where both the request and the surviving ids are known. Changing the filter to keep an unreadable reference would defeat its purpose, and handling a missing baseline inside the calculation would spread one decision over every row. Taking the first surviving id fits the order the list already has: it is the first one calculated, so its values exist before any later price list needs them. I still check for the requested id explicitly rather than always taking index zero, so the rule does not silently depend on the ordering.

Suppose the reference is 7 and the other lists are 3 and 5. If 7 is filtered out, the present code passes 7 with the ids 3 and 5, and neither matches. With the change it passes 3, so 5 is measured against 3. With a null reference and the same two ids, null is passed today and 3 afterwards. If 7 survives, it is passed in both cases and that comparison does not change. If nothing survives, the reference becomes null and there is no price list to process.

PriceComparisonDataViewModel calls the shared function with a JSON argument, and that call needs no change. It does see different difference values when its reference is unusable, so it is worth checking that the screen does not label the requested list as the reference in that case. Tests should pin down a surviving reference, a filtered one, a null one and an empty result. The comment about reference values never being stored also has to change, because it stops being true.

@@ -129,7 +129,9 @@
 
             // Prices are filled only after all rows exist, because child rows look up their parent
             // row by key during the calculation.
-            await CalculatePrices(compositionRows, referenceIngredientPricelistId, validOrderedPricelistIds);
+            // The requested reference may be missing or filtered out, so it is settled on the valid ids.
+            var comparisonReferenceId = GetComparisonReferenceId(referenceIngredientPricelistId, validOrderedPricelistIds);
+            await CalculatePrices(compositionRows, comparisonReferenceId, validOrderedPricelistIds);
             return new FormulaPriceComparisonRowsArg
             {
                 PriceComparisonCompositionRowCollection = compositionRows,
@@ -304,9 +306,24 @@
                 }
             }
             // Filtering the ordered list rather than the cache result keeps the caller's order; if
-            // the reference is filtered out, no reference values are ever stored.
+            // the reference is filtered out, GetComparisonReferenceId picks a replacement.
             return orderedPricelistIds.Where(x => allValidPricelistsId.Contains(x)).ToList();
         }
+
+        /// <summary>
+        /// Returns the price list the others are compared against: the requested reference when it
+        /// is valid, otherwise the first valid price list, or null when there is none.
+        /// </summary>
+        private static int? GetComparisonReferenceId(int? requestedReferenceId, List<int> validOrderedPricelistIds)
+        {
+            if (requestedReferenceId.HasValue && validOrderedPricelistIds.Contains(requestedReferenceId.Value))
+            {
+                return requestedReferenceId;
+            }
+
+            return validOrderedPricelistIds.Count > 0 ? validOrderedPricelistIds[0] : null;
+        }
+
         /// <summary>
         /// For each price list, applies it to _entity, then appends one value to every row in list
         /// order, so a row's value at index i belongs to the i-th price list id.
